Ladders only work properly when they stand at a yaw of exactly 0 or 180. At any other angle the player is not lined up at the start of a climb, is pushed sideways off the rungs partway into a descent, and is left hanging at the top instead of being put on the upper floor. Level builders should be able to place a ladder at any yaw, set how far from it a descent ends when it does not face along z, and see the player's positions in the editor when the ladder is selected. Ladders facing along z must keep behaving as they do now.

The ladder script places the player by hand at five moments: when a descent begins, when the descent clip hands over to the scripted movement, when the descent ends, when an ascent begins and when it ends. Four of these depend on the ladder's yaw, and each works out that dependence for itself by comparing `transform.eulerAngles.y` with literal angles and adding or subtracting a number on world z. The fifth, the end of a descent, ignores the yaw and uses `bottomEndPosZ` directly.

The cause of the trouble is that the offsets are written on the world z axis when they really belong to the ladder. Three of the places have a branch for 0 and a branch for 180 and nothing else, so a ladder at 90 gets no placement at all there. The fourth, the snap at the start of the climb down, treats 180 as one case and lumps everything else into the other, so a sideways ladder does get moved, but along the wrong axis. The result is inconsistent as well as incomplete.

The pairs of numbers show a single rule underneath. Standing at the top before a descent is +0.377 on z at yaw 0 and -0.377 at yaw 180. The arrival after an ascent is +0.043 and -0.043. The climbing positions are -0.29 and +0.29 going down, -0.3 and +0.3 going up. In every pair the sign flips exactly as the ladder's forward direction flips. So each placement is one signed distance along the facing: positive towards the upper floor, negative on the side the player climbs on.

Take a ladder at (5, 0, 2) with yaw 90, `upperFloorHeight` 3, `endHeight` 2.5 and `bottomEnd` 0. Today, `Activate` with `upDown` 1 turns the player to match the ladder but leaves them wherever they stood. The snap then puts them at (5, 2.7, 1.71), which is beside the rungs, in line with the ladder's own x. With distances taken along the facing, which is (1, 0, 0) here, the player starts at (5.377, 3, 2) and the climb begins at (4.71, 2.7, 2), squarely on the climbing side.

The same ladder going up shows the other half. Suppose the player triggers it from (4.5, 0, 2.2). Today neither yaw branch matches, so they rise from that spot without the 0.17 lift, and when the ascent finishes they stay at x 4.5 and z 2.2 at whatever height the climb has reached. With the new placement they start at (4.7, 0.17, 2) and finish at (5.043, 3, 2), on the upper floor. For yaw 180 at the same position, the ascent still starts at z 2.3 and ends at z 1.957, as the present branches give.

I could add branches for 90 and 270 in the same style. That would double the number of nearly identical lines and still leave a ladder at 45 broken. It would also keep the exact float comparison, which is fragile: a yaw read back from a rotation can come out a hair away from 180, and then the present code silently skips the placement. A direction vector has no such cliff, because a tiny error in yaw makes a tiny error in position.

For the direction I prefer to rebuild it from the yaw alone rather than use `transform.forward`. If a ladder leans, `transform.forward` has a vertical part and a shortened horizontal one, so the offsets would shrink. The heights are all given as explicit world values, so the helper sets y outright and the facing stays flat. At 180 the rotation leaves a rounding residue in x of around a ten-millionth of a unit, which does not matter here.

The end of a descent needs more thought, because `bottomEndPosZ` is a world coordinate that is probably filled in per ladder in existing scenes. Renaming it or giving it a new meaning would break those. So a ladder that faces along z keeps using it as is. For a ladder at another angle a world z does not describe a landing point, since what matters there is the distance back from the ladder, so I add `bottomEndDistance` for that case.

The new field starts at 0.3, close to the climbing distances, so an existing sideways ladder lands just about where the climb came down rather than somewhere arbitrary. In the example above that is (4.7, 0, 2). A public field with an initialiser keeps that value for scene objects saved before the field existed, so nothing needs to be re-saved. The one thing to be aware of is that a ladder turned by, say, 10 degrees stops using `bottomEndPosZ` and takes the distance instead. That is intended, as its other placements follow its angle too.

Deciding what counts as facing along z needs a tolerance, for the same reason the exact comparison is a problem. I take the ladder as facing along z when the x part of the facing is below 0.01 in size, which is a little over half a degree. That covers both 0 and 180 with any rounding, and leaves any deliberate turn to the distance.

On that z path I use the ladder's own x instead of the player's current x. The snap before the climb already puts the player on `transform.position.x`, so for an upright ladder the two agree. Taking it from the ladder means the landing point can be worked out without a player, and the editor preview depends on that.

The preview is worth having because these positions are otherwise only found by playing the climb, and a distance that is new to tune makes that more tedious. `OnDrawGizmosSelected` draws the spots for the direction chosen in `upDown`, yellow for the standing spot, cyan for the climb and green for the finish, using the same helpers and constants as the climb itself, so the picture cannot drift from the behaviour. The start of an ascent is left out, because its height comes from the player, who may not be where they will be in play. For any `upDown` other than 0 or 1 nothing is drawn, matching the two cases `Activate` acts on.

The rest of the sequence should not move. The triggers, the `LadderUp` and `LadderDown` flags, the shadow calls and the collider switches around each placement keep their order. Elsewhere in the game one script names a ladder object "Ladder" and another checks for an animator state tagged "Ladder"; neither depends on how positions are computed, and no public member changes its name or type.

A test should pin down yaw 0 and 180 first, comparing all five placements with today's values within a small tolerance, including that `bottomEndPosZ` decides the landing. Then yaw 90 and 270 should give mirrored x offsets with z equal to the ladder's, and yaw 45 should split the distance evenly between the axes. A yaw of 179.999 should land at the same `bottomEndPosZ` as 180, and a leaning ladder should still produce exactly the configured heights. It is also worth walking one sideways ladder in a real scene, since whether 0.3 clears the floor geometry there still has to be checked.

@@ -4,7 +4,9 @@
  * nearly finish, then snaps the player to endHeight and sets moveDown. With upDown 0, moveUp is
  * set at once. FixedUpdate moves the player each physics step until a height limit is crossed.
  * During the climb the collider is a trigger, weapons are holstered and the shadow is hidden, and
- * each is restored at the end.
+ * each is restored at the end. Horizontal placement is measured along the ladder's facing, so a
+ * ladder can stand at any yaw; only bottomEndPosZ is a world coordinate, and it applies to ladders
+ * that face along the z axis. Selecting a ladder in the editor draws the positions it will use.
  */
 using UnityEngine;
 
@@ -27,7 +29,25 @@
 	private Animator playerAnim;
 	private CapsuleCollider col;
 	public GameObject extraCam;
+	/// <summary>
+	/// World z at which a descent ends, for a ladder that faces along the z axis.
+	/// </summary>
 	public float bottomEndPosZ;
+	/// <summary>
+	/// How far back from the ladder, on the climbing side, a descent ends at any other yaw.
+	/// </summary>
+	public float bottomEndDistance = 0.3f;
+
+	// Distances along the ladder's facing. Positive is towards the upper floor, negative is the
+	// side the player climbs on.
+	private const float descentStandOffset = 0.377f;
+	private const float descentClimbOffset = -0.29f;
+	private const float ascentClimbOffset = -0.3f;
+	private const float ascentArriveOffset = 0.043f;
+	// Height above endHeight at which the scripted part of a descent starts.
+	private const float descentStartRise = 0.2f;
+	// A facing with a smaller x part than this counts as along z; it is a bit over half a degree.
+	private const float alongZTolerance = 0.01f;
 
 
 	/// <summary>
@@ -62,8 +82,7 @@
 			// while this state is still current.
 			if(playerAnim.GetCurrentAnimatorStateInfo (0).normalizedTime > .95f && moveDown == false && playerAnim.IsInTransition(0) == false){
 				moveDown = true;
-				// A ladder yaw of 180 offsets z by +0.29, and any other yaw offsets it by -0.29.
-				player.transform.position = new Vector3 (transform.position.x, endHeight + 0.2f, transform.position.z + (transform.eulerAngles.y == 180f ? 0.29f : -0.29f));
+				player.transform.position = PlaceAlongFacing (descentClimbOffset, endHeight + descentStartRise);
 				playerAnim.SetTrigger ("CutsceneNext");
 			}
 		}
@@ -84,7 +103,7 @@
 				moveDown = false;
 				col.isTrigger = false;
 				WeaponUnholster ();
-				player.transform.position = new Vector3(player.transform.position.x, bottomEnd, bottomEndPosZ);
+				player.transform.position = DescentEndSpot ();
 				playerAnim.SetBool("LadderDown", false);
 				pauze.SoftPauzeOff ();
 				player.GetComponentInChildren<AlisaAnimationEvents>().ShowShadow();
@@ -103,13 +122,7 @@
 				player.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
 				moveUp = false;
 				playerAnim.SetBool ("LadderUp", false);
-				// Only a yaw of exactly 0 or 180 moves the player onto the upper floor; any other
-				// yaw leaves the position as it is.
-				if(transform.eulerAngles.y == 0f){
-					player.transform.position = new Vector3(transform.position.x, upperFloorHeight, transform.position.z + 0.043f);
-				}else if(transform.eulerAngles.y == 180f){
-					player.transform.position = new Vector3(transform.position.x, upperFloorHeight, transform.position.z - 0.043f);
-				}
+				player.transform.position = PlaceAlongFacing (ascentArriveOffset, upperFloorHeight);
 				player.GetComponentInChildren<AlisaAnimationEvents>().ShowShadow();
 			}
 
@@ -125,11 +138,7 @@
 
 		if (upDown == 1) {
 			player.transform.eulerAngles = transform.eulerAngles;
-			if(transform.eulerAngles.y == 0f){
-				player.transform.position = new Vector3(transform.position.x, upperFloorHeight, transform.position.z + 0.377f);
-			}else if(transform.eulerAngles.y == 180f){
-				player.transform.position = new Vector3(transform.position.x, upperFloorHeight, transform.position.z - 0.377f);
-			}
+			player.transform.position = PlaceAlongFacing (descentStandOffset, upperFloorHeight);
 			col.isTrigger = true;
 			playerAnim.SetBool("LadderDown", true);
 			playerAnim.SetTrigger ("Ladder");
@@ -138,11 +147,7 @@
 		} if (upDown == 0) {
 			player.transform.eulerAngles = transform.eulerAngles;
 			moveUp = true;
-			if(transform.eulerAngles.y == 0f){
-				player.transform.position = new Vector3(transform.position.x, player.transform.position.y+0.17f, transform.position.z - 0.3f);
-			}else if(transform.eulerAngles.y == 180f){
-				player.transform.position = new Vector3(transform.position.x, player.transform.position.y+0.17f, transform.position.z + 0.3f);
-			}
+			player.transform.position = PlaceAlongFacing (ascentClimbOffset, player.transform.position.y + 0.17f);
 			playerAnim.SetBool("LadderUp", true);
 			playerAnim.SetTrigger ("Ladder");
 			col.isTrigger = true;
@@ -151,6 +156,53 @@
 	
 	}
 
+	/// <summary>
+	/// Flat unit vector pointing from the climbing side towards the upper floor. It is built from
+	/// the yaw alone, so a ladder that leans keeps its full horizontal offsets.
+	/// </summary>
+	private Vector3 Facing(){
+		return Quaternion.Euler (0f, transform.eulerAngles.y, 0f) * Vector3.forward;
+	}
+
+	/// <summary>
+	/// World position at the given height, the given distance from the ladder along its facing.
+	/// </summary>
+	private Vector3 PlaceAlongFacing(float distance, float height){
+		Vector3 place = transform.position + Facing () * distance;
+		place.y = height;
+		return place;
+	}
+
+	/// <summary>
+	/// Where the player stands once a descent is over.
+	/// </summary>
+	private Vector3 DescentEndSpot(){
+		if (Mathf.Abs (Facing ().x) < alongZTolerance) {
+			return new Vector3 (transform.position.x, bottomEnd, bottomEndPosZ);
+		}
+		return PlaceAlongFacing (-bottomEndDistance, bottomEnd);
+	}
+
+	// Yellow is the standing spot before a descent, cyan the climb and green the finish. The start
+	// of an ascent is not drawn, because its height comes from the player.
+	void OnDrawGizmosSelected(){
+		if (upDown == 1) {
+			Vector3 climbStart = PlaceAlongFacing (descentClimbOffset, endHeight + descentStartRise);
+			DrawSpot (PlaceAlongFacing (descentStandOffset, upperFloorHeight), Color.yellow);
+			DrawSpot (climbStart, Color.cyan);
+			Gizmos.DrawLine (climbStart, DescentEndSpot ());
+			DrawSpot (DescentEndSpot (), Color.green);
+		} else if (upDown == 0) {
+			DrawSpot (PlaceAlongFacing (ascentClimbOffset, endHeight), Color.cyan);
+			DrawSpot (PlaceAlongFacing (ascentArriveOffset, upperFloorHeight), Color.green);
+		}
+	}
+
+	private void DrawSpot(Vector3 spot, Color color){
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere (spot, 0.05f);
+	}
+
 	private void WeaponHolster(){
 		player.GetComponent<WeaponControl> ().HideWeaponSlots ();
 	}
